The response parser already reads the server's date and time from the response header (DatumVrijeme), but it only places that value in the history log. Programs that read the delimited output cannot see when the server stamped its answer. They also cannot get the value any other way once the object is built. I want an opt-in way to carry that timestamp into the first output line and to read it from the response object. The existing output format must stay exactly as it is for everyone who does not ask for the timestamp.

Today the full-request constructor stores the protection code and the node, then calls ParseNode once. ParseNode looks for tns:Zaglavlje, tns:Greske and tns:Jir. Inside the header it reads tns:IdPoruke into the responseguid field and tns:DatumVrijeme into a local string, datetimestr. That local is used only for the history log's second line: on the Jir branch it is formatted together with the protection code and the Jir value, and on the branch with neither errors nor Jir it is written alone. After ParseNode returns, the value is gone. Content builds its first line from responseguid, the field delimiter and ProtectionCode, and then writes one line per stored pair.

So the gap is simple. The program already does the parsing work and already trusts the header enough to log its timestamp, but it gives the value neither to the output text nor to any caller. A client that wants to match a fiscal answer against the server's own clock has nothing to go on. A caller holding the ResponseStructure cannot ask for the value either.

The output format matters, because whatever reads this text probably splits the first line on the delimiter and expects exactly two fields. For that reason the timestamp cannot simply be appended for everyone. It has to be opt-in, and the default path has to produce byte-for-byte what it produces now.

I see two ways to offer the option. One is a static switch on the class or somewhere in the settings. The other is a constructor argument. The existing caller already builds the object with new ResponseStructure(respond, this.ProtectionCode), so a third boolean parameter on a new overload fits that call site naturally. It also keeps the choice with whoever creates the object rather than in hidden global state. I keep the two-argument constructor and have it chain to the new one with false. That call keeps compiling and gets the same result. The exact-content constructor is left alone: it returns the passed text unchanged and never parses, so there is no timestamp to add and no flag to honour.

For storage, I add a private responsedatetime field that starts as an empty string, matching how responseguid starts. I also add a private includedatetime flag that starts false and is set only by the new constructor. In ParseNode I keep the local datetimestr as it is, because both log-line formats still read it. Right after the local is filled from the DatumVrijeme element, I copy it into the field. Touching the log formatting would risk changing the history text, which the task does not ask for.

For programmatic access I add a read-only ResponseDateTime property that returns the field. It has no setter, in the same spirit as Content, which discards assigned values. The text can only come from the server response. After the exact-content constructor the property returns an empty string, because nothing was parsed.

In Content, the first line gets the delimiter and the timestamp after ProtectionCode, but only when includedatetime is true. Then the newline follows as before. The pair lines after it are untouched, so the error and Jir rows keep their key, delimiter, value shape. The comment above the first-line code currently says the first line is the message id, a delimiter and the protection code. With the option that statement becomes incomplete, so I reword it to mention the optional third field. The file header comment describes what Content builds, so it gets a short sentence about the option too.

An edge case is a response without a header, or a header without DatumVrijeme. Then the field stays empty. With the flag on, the first line still gets a trailing delimiter followed by nothing. I prefer that to leaving the delimiter out, because a reader that asked for three fields then always gets three fields and does not need to count delimiters to tell the layouts apart. The same holds for the empty Greske case, where no pair is added: the first line still carries the header values.

Another edge case is a DatumVrijeme element with no text child. Then FirstChild is null and the existing code already throws when it reads Value. I do not change that behaviour. It belongs to the header parsing as a whole, and guarding it is a separate concern from this option. The copy into the field sits after that read, so it adds no new failure.

As an example, take a success response whose header has IdPoruke "abc" and DatumVrijeme "t1", with a Jir element holding "J1", built with protection code "Z". Under the current lines, Content gives a first line of "abc", the delimiter and "Z". The second line is "0", the delimiter and "J1". Built through the two-argument constructor after the change, the output is identical. Built with the new constructor and true, the first line becomes "abc", the delimiter, "Z", the delimiter and "t1", and the second line is still "0", the delimiter and "J1". In both cases ResponseDateTime returns "t1".

A second example is an error response with the same header and two tns:Greska entries. Currently the first line is "abc", the delimiter and "Z", followed by two error lines, and the log gets the first error. With the flag on, only the first line gains the delimiter and "t1". The two error lines and the ServerError log text do not change, because the log branch still formats from erresponse[0] exactly as before.

Nothing outside this class has to change for the default behaviour. Whoever wants the timestamp needs to switch the construction in the output code to the three-argument form. That decision probably belongs with a configuration setting the caller already reads, and it still has to be checked where such a setting would live. I leave that call site alone because the task asks only that the option exist.

A test should pin down several things. The two-argument constructor and the new one with false must produce identical Content for the same node. With true, exactly one extra delimiter and the DatumVrijeme text must appear at the end of the first line and nowhere else. A header without DatumVrijeme with the flag on must produce a trailing delimiter and an empty ResponseDateTime. The exact-content constructor must still return its text unchanged with an empty ResponseDateTime. And the history log's second line must read the same with and without the flag on both the Jir branch and the error branch.

GetResponse keeps returning the stored node, and the parsing order of header, errors and Jir stays as it is. So callers relying on the raw XML or on the log are unaffected. The only visible differences are the new constructor overload, the new read-only property, and the extra first-line field when a caller opts in.

@@ -2,8 +2,10 @@
  * Turns a CIS server response, or text passed in unchanged, into delimited text output and records
  * the outcome on the history log's second line. The node constructor stores the protection code
  * and the XML node, then parses the header, the error list and the Jir element once. Content later
- * builds its text from the fields that parsing filled. With unchanged text, Content returns that
- * text as it is and parsing never runs. GetResponse hands back the stored node.
+ * builds its text from the fields that parsing filled. On request, the first output line also
+ * carries the date and time from the response header, which stays readable on its own as well.
+ * With unchanged text, Content returns that text as it is and parsing never runs. GetResponse
+ * hands back the stored node.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
 
 		private string responseguid = "";
 		/// <summary>
+		/// Value of the DatumVrijeme element in the response header, or empty when the header
+		/// carries none or the response was not parsed.
+		/// </summary>
+		private string responsedatetime = "";
+		/// <summary>
+		/// When true, Content appends a delimiter and the response date and time to its first
+		/// line. Only the full-request constructor with the extra argument sets it.
+		/// </summary>
+		private bool includedatetime = false;
+		/// <summary>
 		/// Holds pairs of error code and description, or a single pair of "0" and the Jir value on
 		/// success.
 		/// </summary>
@@ -51,15 +63,39 @@
 		/// <param name="xn"></param>
 		/// <param name="zki"></param>
 		public ResponseStructure(XmlNode xn, string zki)
+			: this(xn, zki, false)
+		{
+		}
+
+		/// <summary>
+		/// 	<para>Constructor for respond full request that can also report the response
+		/// 	date and time on the first output line.</para>
+		/// </summary>
+		/// <param name="xn"></param>
+		/// <param name="zki"></param>
+		/// <param name="includedatetime">When true, the first line of Content ends with a
+		/// delimiter and the DatumVrijeme value of the response header, empty if there is none.</param>
+		public ResponseStructure(XmlNode xn, string zki, bool includedatetime)
 		{
 			this.ProtectionCode = zki;
 			this.xd = xn;
+			this.includedatetime = includedatetime;
 			ParseNode();
 		}
 
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Date and time the server wrote into the response header, as it stands in the
+		/// DatumVrijeme element. Empty when the header carries none or the text was passed in
+		/// unchanged.
+		/// </summary>
+		public string ResponseDateTime
+		{
+			get { return responsedatetime; }
+		}
 
 		public override string Content
 		{
@@ -68,11 +104,18 @@
 				if (content == null)
 				{
 					StringBuilder sb = new StringBuilder();
-					// The first line is the message id, a delimiter and the protection code. Each
-					// stored pair then follows on its own line as key, delimiter and value.
+					// The first line is the message id, a delimiter and the protection code. When
+					// the response date and time were requested, a delimiter and that value follow,
+					// even if it is empty. Each stored pair then follows on its own line as key,
+					// delimiter and value.
 					sb.Append(responseguid);
 					sb.Append(InputReformatter.FieldDelimiter);
 					sb.Append(ProtectionCode);
+					if (includedatetime)
+					{
+						sb.Append(InputReformatter.FieldDelimiter);
+						sb.Append(responsedatetime);
+					}
 					sb.Append(Environment.NewLine);
 					foreach (KeyValuePair<string, string> kvp in erresponse)
 					{
@@ -113,6 +156,7 @@
 					if (nl_datetimestr.Count > 0)
 					{
 						datetimestr = nl_datetimestr[0].FirstChild.Value;
+						responsedatetime = datetimestr;
 					}
 				}
 
